The encounter summary stores each of its three times (timestamp, check-in, check-out) as a local value, a UTC copy and a local offset in minutes. The class header asks callers to keep the three consistent, but nothing in the class helps them do it. Anyone who needs the actual moment must rebuild it by hand, and any code can set one part without the other two. Please add a way to read each time as one offset-aware value, a way to set all three parts from one value, and a way to check that a summary's times agree.

The class keeps every encounter time as three loose properties. Timestamp, TimestampUtc and TimestampLocalUtcOffset describe the encounter timestamp. CheckInDateTime, CheckInDateTimeUtc and CheckInDateTimeLocalUtcOffset describe check-in, and the CheckOut trio does the same for check-out. Each triple also has a separate timezone integer. The class summary says the three must be kept consistent when any one changes. Yet each part is an independent settable property, and no member of the class relates them. Callers build these objects with object initializers, so each caller decides alone whether the parts agree. Any code that wants the real instant has to know the sign convention and rebuild it itself.

The sign convention is only implied by the doc examples: -420 for PDT and -300 for EDT. Both are local time minus UTC, in minutes. I want that stated outright on all three offset properties, together with the range the new helpers accept. Real offsets run from -14 to +14 hours, which is -840 to 840 minutes. That is also exactly the range a DateTimeOffset accepts, so any stored value outside it cannot be turned into an offset at all.

There is also a real ambiguity on Timestamp. Its remark says the value "is thought to be stored in UTC", while the class header calls the first field of each triple "the local value". Once the class offers a setter that writes the local wall-clock time into Timestamp, that remark is simply wrong for values written that way. I will reword it. Loaded data may still hold a UTC value there. The new setter stores local wall-clock time. The combined view prefers TimestampUtc whenever that is present.

For reading, I add one get-only DateTimeOffset? property per triple: TimestampDateTimeOffset, CheckInDateTimeOffset and CheckOutDateTimeOffset. I avoid names like TimestampOffset, which could be confused with the existing minute-offset properties. All three properties delegate to a single private CombineTimes helper, so the three views cannot drift apart. They carry JsonIgnore, IgnoreDataMember and NotMapped. The class is a DataContract, so Newtonsoft and the data contract serializer are probably already opt-in and would skip an unmarked property. The Key attribute suggests an ORM may map this type, though, and a get-only property should be excluded explicitly rather than by convention. NotMapped needs the DataAnnotations.Schema namespace, which is the one new using.

The main design question is which field wins when both UTC and local are present but disagree. I make UTC win. TimestampUtc pins down the instant without ambiguity, while the local field of Timestamp is exactly the one the existing remark is unsure about. So CombineTimes works in this order:
- If a UTC copy exists, it is shifted to the stored offset when that offset is usable, and kept at +00:00 otherwise.
- With no UTC copy, a local value plus a usable offset gives a DateTimeOffset at that offset.
- A local value with no usable offset yields null, because guessing its zone would give a plausible but wrong instant.

The alternative, treating a bare local value as UTC, is the kind of silent error this work is meant to remove.

For writing, each triple gets a setter that takes a DateTimeOffset?:
- SetTimestamp writes value.DateTime (the wall clock, Unspecified kind) into the local field.
- It writes value.UtcDateTime (Utc kind) into the UTC field.
- It writes the offset's total minutes into the offset field.
- A null value clears all three.

SetCheckInDateTime and SetCheckOutDateTime mirror it. A DateTimeOffset always has a whole-minute offset within ±14 hours, so the cast to int is exact and no extra validation is needed on the write path. I keep these as methods rather than a setter on the combined property. Making the property read-write would invite a serializer or mapper to pick it up, and the read side has fallback rules that a round trip would not honour.

The timezone integers are left alone. Nothing in the class says how TimestampTimezone or the other two relate to the offset, so inventing a mapping would be guesswork. The setter docs say outright that the timezone property is left unchanged.

For checking, AreTimesConsistent returns true only when each of the three triples is either fully unset or fully consistent. Fully consistent means all three parts are present, the offset is in range, and the local value minus the offset has the same ticks as the UTC copy. I compare ticks rather than DateTime values with their kinds. Deserialized values may arrive with any kind, and DateTime equality ignores kind anyway. Being explicit makes the intent clear. A triple with only some parts set counts as inconsistent, because the header asks for all three. An encounter that was never checked out leaves that triple entirely null, and that still passes.

The edge case I worry about most is arithmetic near the ends of the DateTime range. A sentinel like DateTime.MinValue with a positive offset makes local minus offset fall below tick zero. Adding a positive offset to DateTime.MaxValue overflows the other way. Both would throw from DateTime arithmetic, from the DateTimeOffset constructor or from ToOffset. A property getter or a yes/no check must not throw on odd stored data. So I add a private TryShift helper that does the tick arithmetic against DateTime.MinValue.Ticks and DateTime.MaxValue.Ticks and reports failure. CombineTimes and IsConsistent both go through it:
- When the UTC copy cannot be shifted to its offset, CombineTimes falls back to the UTC value at +00:00.
- When a local value cannot be shifted back to UTC, CombineTimes returns null.
- In either case IsConsistent reports false.

An offset outside -840..840, such as a stray 1000, is treated as unusable in the same way. IsValidOffset holds that rule next to two private constants, so the bounds live in one place.

Here is a worked example. Suppose CheckInDateTime is 2023-05-01 09:30, CheckInDateTimeUtc is 2023-05-01 16:30 and the offset is -420. Today nothing in the class relates these values. With the new code, CheckInDateTimeOffset takes 16:30 UTC and shifts it by -420 minutes, giving 2023-05-01T09:30-07:00. If the other triples are unset, AreTimesConsistent returns true, because 09:30 minus -420 minutes is 16:30. If the offset were -300 instead, CheckInDateTimeOffset would report 2023-05-01T11:30-05:00, since UTC wins. AreTimesConsistent would return false, because 09:30 plus 300 minutes is 14:30, not 16:30.

A second example covers the setter. SetCheckOutDateTime with 2023-05-01T11:45-04:00 stores:
- CheckOutDateTime as 2023-05-01 11:45 with Unspecified kind;
- CheckOutDateTimeUtc as 2023-05-01 15:45 with Utc kind;
- CheckOutDateTimeLocalUtcOffset as -240.

CheckOutTimezone keeps whatever it held. Reading CheckOutDateTimeOffset back gives the same instant and offset. A timestamp triple with only TimestampUtc set, say 12:00 with no offset, reads as 12:00+00:00, yet it fails the consistency check because the triple is incomplete.

Nothing existing changes behaviour. Every stored property keeps its name, type, attributes and JSON name. The encounter engine's object initializer, and the manager's list handling, compile and produce the same objects as before. The new members are additive, carry no serialization attributes that would emit them, and are marked not to be mapped. The only comment that becomes false is the Timestamp remark, and I reword it. The class summary is expanded to point callers at the new members.

A test should pin down these behaviours:
- the round trip through each setter and its combined property;
- null clearing all three parts while leaving the timezone untouched;
- UTC winning over a disagreeing local value;
- a local value without an offset reading as null;
- an offset of 900 being ignored;
- DateTime.MinValue with offset -60 neither throwing nor counting as consistent;
- AreTimesConsistent returning true for a summary with all three triples null.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel.DataAnnotations;
+using System.ComponentModel.DataAnnotations.Schema;
 using System.Runtime.Serialization;
 using Newtonsoft.Json;
 
@@ -7,11 +8,18 @@
 {
     /// <summary>
     /// Encounter header for a patient. Each time is stored three ways: the local value, a UTC copy
-    /// and a local offset in minutes. Keep the three consistent when any one of them changes.
+    /// and a local offset in minutes (local time minus UTC). Keep the three consistent when any one of them changes.
+    /// Use <see cref="SetTimestamp"/>, <see cref="SetCheckInDateTime"/> and <see cref="SetCheckOutDateTime"/>
+    /// to write all three at once, the matching <c>DateTimeOffset</c> properties to read them as one value, and
+    /// <see cref="AreTimesConsistent"/> to check that they agree.
     /// </summary>
     [DataContract]
     public class PatientEncounterSummary
     {
+        private const int MinLocalUtcOffsetMinutes = -840;
+
+        private const int MaxLocalUtcOffsetMinutes = 840;
+
         /// <summary>
         /// Gets or sets the unique identifier for the patient's demographics information.
         /// </summary>
@@ -62,7 +70,9 @@
         ///     The timestamp of this encounter as stored in the UI database.
         /// </value>
         /// <remarks>
-        /// This value is thought to be stored in UTC.
+        /// Values loaded from the UI database may hold UTC here. <see cref="SetTimestamp"/> stores the local
+        /// wall-clock value, with the UTC copy in <see cref="TimestampUtc"/>; <see cref="TimestampDateTimeOffset"/>
+        /// prefers <see cref="TimestampUtc"/> whenever it is set.
         /// </remarks>
         [DataMember]
         [JsonProperty("timestamp")]
@@ -79,7 +89,8 @@
         /// </summary>
         /// <value>
         /// The local UTC clock offset (e.g. <c>-420</c> for PDT, <c>-300</c> for EDT, and so forth). This value 
-        /// is taken from the local server or workstation's clock.
+        /// is taken from the local server or workstation's clock. It is local time minus UTC, in minutes; the time
+        /// helpers only use values from <c>-840</c> to <c>840</c>.
         /// </value>
         [DataMember]
         [JsonProperty("timestampLocalUtcOffset")]
@@ -94,6 +105,36 @@
         [DataMember]
         [JsonProperty("timestampTimezone")]
         public int? TimestampTimezone { get; set; }
+
+        /// <summary>
+        /// Gets the encounter's timestamp as one value built from <see cref="TimestampUtc"/>,
+        /// <see cref="Timestamp"/> and <see cref="TimestampLocalUtcOffset"/>.
+        /// </summary>
+        /// <value>
+        /// The UTC copy shifted to the local offset when both are set; otherwise the local value at its offset;
+        /// otherwise the UTC copy at offset zero. <c>null</c> when none of these can be formed. An offset outside
+        /// <c>-840</c> to <c>840</c> minutes is ignored.
+        /// </value>
+        [JsonIgnore]
+        [IgnoreDataMember]
+        [NotMapped]
+        public DateTimeOffset? TimestampDateTimeOffset
+        {
+            get { return CombineTimes(Timestamp, TimestampUtc, TimestampLocalUtcOffset); }
+        }
+
+        /// <summary>
+        /// Sets <see cref="Timestamp"/>, <see cref="TimestampUtc"/> and <see cref="TimestampLocalUtcOffset"/>
+        /// together, or clears all three when <paramref name="value"/> is <c>null</c>.
+        /// <see cref="TimestampTimezone"/> is left unchanged.
+        /// </summary>
+        /// <param name="value">The new timestamp.</param>
+        public void SetTimestamp(DateTimeOffset? value)
+        {
+            Timestamp = value.HasValue ? value.Value.DateTime : (DateTime?)null;
+            TimestampUtc = value.HasValue ? value.Value.UtcDateTime : (DateTime?)null;
+            TimestampLocalUtcOffset = value.HasValue ? (int)value.Value.Offset.TotalMinutes : (int?)null;
+        }
 
         /// <summary>
         /// Gets or sets the location ID.
@@ -258,6 +299,7 @@
         /// </summary>
         /// <value>
         /// The encounter's check in date time UTC offset (e.g. <c>-420</c> for PDT, <c>-300</c> for EDT, and so forth).
+        /// It is local time minus UTC, in minutes; the time helpers only use values from <c>-840</c> to <c>840</c>.
         /// </value>
         [DataMember]
         [JsonProperty("checkInDateTimeLocalUtcOffset")]
@@ -274,6 +316,33 @@
         public int? CheckInTimezone { get; set; }
 
         /// <summary>
+        /// Gets the check in date time as one value, resolved the same way as <see cref="TimestampDateTimeOffset"/>.
+        /// </summary>
+        /// <value>
+        /// The check in date time with its local offset, or <c>null</c> when it cannot be formed.
+        /// </value>
+        [JsonIgnore]
+        [IgnoreDataMember]
+        [NotMapped]
+        public DateTimeOffset? CheckInDateTimeOffset
+        {
+            get { return CombineTimes(CheckInDateTime, CheckInDateTimeUtc, CheckInDateTimeLocalUtcOffset); }
+        }
+
+        /// <summary>
+        /// Sets <see cref="CheckInDateTime"/>, <see cref="CheckInDateTimeUtc"/> and
+        /// <see cref="CheckInDateTimeLocalUtcOffset"/> together, or clears all three when <paramref name="value"/>
+        /// is <c>null</c>. <see cref="CheckInTimezone"/> is left unchanged.
+        /// </summary>
+        /// <param name="value">The new check in date time.</param>
+        public void SetCheckInDateTime(DateTimeOffset? value)
+        {
+            CheckInDateTime = value.HasValue ? value.Value.DateTime : (DateTime?)null;
+            CheckInDateTimeUtc = value.HasValue ? value.Value.UtcDateTime : (DateTime?)null;
+            CheckInDateTimeLocalUtcOffset = value.HasValue ? (int)value.Value.Offset.TotalMinutes : (int?)null;
+        }
+
+        /// <summary>
         /// Gets or sets the check out date time.
         /// </summary>
         /// <value>
@@ -298,6 +367,7 @@
         /// </summary>
         /// <value>
         /// The check out date time UTC offset (e.g. <c>-420</c> for PDT, <c>-300</c> for EDT, and so forth).
+        /// It is local time minus UTC, in minutes; the time helpers only use values from <c>-840</c> to <c>840</c>.
         /// </value>
         [DataMember]
         [JsonProperty("checkOutDateTimeLocalUtcOffset")]
@@ -312,6 +382,33 @@
         [DataMember]
         [JsonProperty("checkOutTimezone")]
         public int? CheckOutTimezone { get; set; }
+
+        /// <summary>
+        /// Gets the check out date time as one value, resolved the same way as <see cref="TimestampDateTimeOffset"/>.
+        /// </summary>
+        /// <value>
+        /// The check out date time with its local offset, or <c>null</c> when it cannot be formed.
+        /// </value>
+        [JsonIgnore]
+        [IgnoreDataMember]
+        [NotMapped]
+        public DateTimeOffset? CheckOutDateTimeOffset
+        {
+            get { return CombineTimes(CheckOutDateTime, CheckOutDateTimeUtc, CheckOutDateTimeLocalUtcOffset); }
+        }
+
+        /// <summary>
+        /// Sets <see cref="CheckOutDateTime"/>, <see cref="CheckOutDateTimeUtc"/> and
+        /// <see cref="CheckOutDateTimeLocalUtcOffset"/> together, or clears all three when <paramref name="value"/>
+        /// is <c>null</c>. <see cref="CheckOutTimezone"/> is left unchanged.
+        /// </summary>
+        /// <param name="value">The new check out date time.</param>
+        public void SetCheckOutDateTime(DateTimeOffset? value)
+        {
+            CheckOutDateTime = value.HasValue ? value.Value.DateTime : (DateTime?)null;
+            CheckOutDateTimeUtc = value.HasValue ? value.Value.UtcDateTime : (DateTime?)null;
+            CheckOutDateTimeLocalUtcOffset = value.HasValue ? (int)value.Value.Offset.TotalMinutes : (int?)null;
+        }
 
         /// <summary>
         /// Gets or sets the encounter.
@@ -352,5 +449,81 @@
         [JsonProperty("location", NullValueHandling = NullValueHandling.Ignore)]
         [Obsolete]
         public object Location { get; set; }
+
+        /// <summary>
+        /// Determines whether the timestamp, check in and check out times each agree with themselves.
+        /// </summary>
+        /// <returns>
+        /// <c>true</c> if every time is either entirely unset, or has its local value, UTC copy and an offset from
+        /// <c>-840</c> to <c>840</c> all set with the UTC copy equal to the local value minus the offset;
+        /// otherwise, <c>false</c>.
+        /// </returns>
+        public bool AreTimesConsistent()
+        {
+            return IsConsistent(Timestamp, TimestampUtc, TimestampLocalUtcOffset)
+                && IsConsistent(CheckInDateTime, CheckInDateTimeUtc, CheckInDateTimeLocalUtcOffset)
+                && IsConsistent(CheckOutDateTime, CheckOutDateTimeUtc, CheckOutDateTimeLocalUtcOffset);
+        }
+
+        private static DateTimeOffset? CombineTimes(DateTime? local, DateTime? utc, int? offsetMinutes)
+        {
+            bool hasOffset = offsetMinutes.HasValue && IsValidOffset(offsetMinutes.Value);
+            DateTime shifted;
+
+            if (utc.HasValue)
+            {
+                var utcValue = new DateTimeOffset(DateTime.SpecifyKind(utc.Value, DateTimeKind.Utc));
+                if (hasOffset && TryShift(utc.Value, offsetMinutes.Value, out shifted))
+                {
+                    return utcValue.ToOffset(TimeSpan.FromMinutes(offsetMinutes.Value));
+                }
+
+                return utcValue;
+            }
+
+            if (local.HasValue && hasOffset && TryShift(local.Value, -offsetMinutes.Value, out shifted))
+            {
+                return new DateTimeOffset(
+                    DateTime.SpecifyKind(local.Value, DateTimeKind.Unspecified),
+                    TimeSpan.FromMinutes(offsetMinutes.Value));
+            }
+
+            return null;
+        }
+
+        private static bool IsConsistent(DateTime? local, DateTime? utc, int? offsetMinutes)
+        {
+            if (!local.HasValue && !utc.HasValue && !offsetMinutes.HasValue)
+            {
+                return true;
+            }
+
+            if (!local.HasValue || !utc.HasValue || !offsetMinutes.HasValue || !IsValidOffset(offsetMinutes.Value))
+            {
+                return false;
+            }
+
+            DateTime expectedUtc;
+            return TryShift(local.Value, -offsetMinutes.Value, out expectedUtc)
+                && expectedUtc.Ticks == utc.Value.Ticks;
+        }
+
+        private static bool IsValidOffset(int offsetMinutes)
+        {
+            return offsetMinutes >= MinLocalUtcOffsetMinutes && offsetMinutes <= MaxLocalUtcOffsetMinutes;
+        }
+
+        private static bool TryShift(DateTime value, int minutes, out DateTime shifted)
+        {
+            long ticks = value.Ticks + TimeSpan.FromMinutes(minutes).Ticks;
+            if (ticks < DateTime.MinValue.Ticks || ticks > DateTime.MaxValue.Ticks)
+            {
+                shifted = default(DateTime);
+                return false;
+            }
+
+            shifted = new DateTime(ticks, value.Kind);
+            return true;
+        }
     }
 }
